The pack saddle's cargo hover only shows the chest's own text, so the owner cannot tell how full the saddle is without opening it. The bag visuals hint at fill level, but only coarsely. When the cargo holds items, the hover should show how many slots are used out of the total. An empty or not-yet-built cargo should read as it does today.

Right now `GetCargoHoverText` returns `m_container.GetHoverText()` unchanged when a container exists, and the localized `$leashme_packsaddle` name otherwise. The owner's only sign of how loaded the lox is comes from `UpdateCargo`, which switches the bedroll and the two bottom bags at fixed thresholds. For a 24-slot chest those steps are 1, 13 and 19 items. Between 13 and 18 items the visual looks the same, so the owner has to open the chest to see how much room is left. The hover is already the place where the owner reads cargo state: the hover component asks for this text and then checks `IsCargoEmpty` to decide on the removal prompt.

The slot arithmetic is already in `UpdateCargo`: it counts with `GetInventory().NrOfItems()` and takes `m_width * m_height` as capacity, falling back to 0 and 1 without a container. I don't want a second copy of that arithmetic, so I move it into a small private helper that returns both numbers through out parameters. `UpdateCargo` then reads the same values it reads today, and its thresholds behave exactly as before. The hover text uses the same helper, so the visual and the numbers can never disagree about the count.

For placement, the container's hover text probably puts the chest name on its first line and the open prompt after a newline. I insert the fill in brackets just before the first newline, so it sits next to the name. If there is no newline, I append it at the end. I don't want to rebuild the whole text myself, because that would copy the chest's own prompt handling. Adding a separate localized line would need a new translation key defined elsewhere, so plain numbers are simpler.

Edge cases. An empty chest returns the container's text untouched: it likely already marks itself as empty, and "(0/24)" beside that would be noise. A lox whose container was never built still returns the localized name, as now. Only the owner reaches this text, because the hover component shows other players the creature's name instead. On peers that don't own the ZDO, the count depends on the container keeping its inventory in sync with the lox's ZDO. Vanilla containers probably do this themselves, and that still has to be checked. Nothing stored changes: no ZDO keys, RPCs or container settings are touched.

Examples, with 24 slots. With 13 items, the hover text's first line is the chest name today; afterwards it reads the name followed by " (13/24)", and the open prompt below stays the same. With 0 items, the text stays exactly as the container returns it. A test should pin down three things: the insertion point before the first newline, the unchanged empty case, and the bag thresholds at 12/13 and 18/19 items for a 24-slot chest.

@@ -105,7 +105,23 @@
 
         public string GetCargoHoverText()
         {
-            return m_container ? m_container.GetHoverText() : Localization.instance.Localize("$leashme_packsaddle");
+            if (!m_container)
+            {
+                return Localization.instance.Localize("$leashme_packsaddle");
+            }
+
+            // A loaded cargo shows its used and total slots after the name line, so the owner can
+            // tell how much room is left without opening it. An empty chest keeps the plain text.
+            var text = m_container.GetHoverText();
+            GetCargoFill(out var items, out var capacity);
+            if (items == 0)
+            {
+                return text;
+            }
+
+            var fill = " (" + items + "/" + capacity + ")";
+            var lineEnd = text.IndexOf('\n');
+            return lineEnd < 0 ? text + fill : text.Insert(lineEnd, fill);
         }
 
         public bool OpenCargo(Humanoid user)
@@ -345,14 +361,20 @@
             }
         }
 
+        /// <summary>Used and total cargo slots, shared by the bag visuals and the hover text.</summary>
+        private void GetCargoFill(out int items, out int capacity)
+        {
+            // Capacity falls back to 1 so the thresholds still work without a container.
+            items = m_container ? m_container.GetInventory().NrOfItems() : 0;
+            capacity = m_container ? m_container.m_width * m_container.m_height : 1;
+        }
+
         /// <summary>Shows more cargo as the chest fills: the bedroll with any item, the lower bags past half and three quarters.</summary>
         private void UpdateCargo()
         {
-            // Capacity falls back to 1 so the thresholds still work without a container. For a
-            // 24-slot chest the bedroll shows from 1 item, the bottom left from 13 and the bottom
-            // right from 19.
-            var items = m_container ? m_container.GetInventory().NrOfItems() : 0;
-            var capacity = m_container ? m_container.m_width * m_container.m_height : 1;
+            // For a 24-slot chest the bedroll shows from 1 item, the bottom left from 13 and the
+            // bottom right from 19.
+            GetCargoFill(out var items, out var capacity);
             if (m_bedroll)
             {
                 m_bedroll.SetActive(items > 0);
